Several tests create server rows (customer classes, customers, an item with its price and picture, departments and employees, a dictionary unit, a WeChat OpenID) and delete them only as their last steps. When an assertion fails partway through, or a run is stopped, those rows stay behind. The next run then finds its own test numbers already taken, and the same step fails on every rerun until someone cleans the database by hand. Every TM… row a test makes should be gone before each test starts and after each test ends, however the test ended.

The file's own description says that rows made here are numbered TM… and that seed rows are only read. The tests keep the first half of that promise. They do not reliably keep the implied second half, that their rows disappear again. Only two kinds of server-row cleanup run whatever happens. One is the paging test's finally, which deletes the TMP customers. The other is ImportOne's finally, which deletes the single imported row. Every other test removes its rows as ordinary test steps: it deletes the customer class, the customers, the item, the employee and department, the dictionary unit and the WeChat row through the screens. If an assertion earlier in the test throws, those steps never run.

The harm is worse than a dirty table, because the tests reuse fixed numbers and assert on what is said when they save. A leftover TMK01 probably makes the next run's save of that number be refused as already in the customer file, where the test expects silence. A leftover TM桶 probably makes the dictionary's first 新增 report that the value may already exist. A leftover oTM-OPENID makes the first WeChat 新增 report the OpenID as existing. So one failure turns into a permanent failure at the same step. It also hides whatever the real problem was on the next run.

The same holds for a run that is killed outright, for example by a debugger stop or a timeout. No finally runs then. Cleaning only after a test is therefore not enough; the rows have to be cleared before a test too.

I see two ways to do this. One is to wrap each test's Ui.Run in its own try/finally, as the paging test already does. That means re-indenting every test body, and it still does nothing about a killed run. The other is to use the class's lifecycle. xunit builds a new instance of the class for every fact, runs the constructor before it and Dispose after it, and calls Dispose even when the test fails. So one list of deletes, run in the constructor and again in Dispose, covers every test, including those added later, as long as they keep to the TM… numbering. The test bodies stay exactly as they are, with no check dropped or loosened. I take the lifecycle route.

The list needs one delete per table the tests write to:
CustomerTypeTable for TMC and its child TMC1.
CustomerTable for TMK01, TMK02, the imported TMK91 and the paging rows TMP01 to TMP20.
CustomerItemUnitPriceTable, ImageTable and ItemTable for TMI01, its C002 price and its TMI01.jpg picture, plus the imported TMI91.
UserTable for TME01 and the imported TME91.
UserTypeTable for TMD and TMD1.
ItemUnitTable for TM桶.
SalesWechatTable for oTM-OPENID.

Prefix patterns such as like 'TMC%' catch the children and the import rows without listing each number. The seed rows are safe because none of their numbers start with TM; by the file's own convention, TM marks rows made by the tests. For the dictionary unit and the OpenID I use exact values, since they are not numbered.

Order matters in case the database enforces relations. Prices and pictures go before their item, and employees before their departments. Child classes share their parent's prefix, so one like-delete takes the whole family together.

Where the constructor runs the deletes matters as well. They must run after this.server is set, because Scalar goes through the fixture. They also have to run before frmMain is created. The main window most likely loads the local data dictionary when it opens, so a stale TM桶 removed after that point could still sit in the cached unit list. The dictionary test's "listed" check could then see it. Running the deletes right after the server assignment avoids that.

In Dispose, the deletes belong after main is closed. Then no screen is still holding or saving a row when it is removed. They must also run when closing main throws, so the close goes in a try and the deletes in its finally. The rights flags stay first and are reset unconditionally, as now.

Running a delete that finds nothing is harmless. On a clean run, most statements in the list delete zero rows, both before and after. The paging test's own finally and ImportOne's finally still run too. Deleting the same rows twice costs one extra statement each and changes no result, so I leave those local finally blocks in place. They keep their tests self-explanatory.

Take a concrete case. Suppose CustomerCategoriesBrowseAddRenameAndDelete fails on the assertion that a type in use is refused. Today TMC and TMC1 stay in CustomerTypeTable, and the next run's 新增分类 of TMC under 零售客户 is probably refused as a duplicate. With the change, Dispose deletes both rows as soon as the failed test ends, and the next test's constructor would delete them again if they were somehow still there. The rerun starts from the seed data alone.

A second case is a run stopped in the middle of the WeChat test, after the first 新增. Today oTM-OPENID stays in SalesWechatTable for good. After the change, the constructor of whichever test runs next removes it before frmMain opens.

One column name is inferred rather than stated. For ItemUnitTable, the test reads the unit through grid cells named ItemUnit, and the dictionary grid's columns carry DataPropertyName values. So ItemUnit is very probably the stored column. This is still worth confirming, since a wrong column name would make the constructor throw for every test in the class. The other columns in the list (CustomerTypeNo, CustomerNo, ItemNo, ImgName, UserNo, UserTypeNo, SalesWechatOpenID) already appear in this file's own queries against those tables.

Nothing a test checks depends on these deletes, so no assertion changes. What the change pins down is the starting state: each test now begins with no TM… rows and no TM桶 or oTM-OPENID values on the server. That state is what the duplicate-refusal and the "nothing said" checks quietly rely on.

The two descriptive comments, at the top of the file and on the class, describe the test rows. I extend both to say that those rows are removed before and after each test, whatever the outcome, so the comments stay true.

@@ -5,6 +5,8 @@
  * handlers into dialogs keyed by form name or type name, and then clicks. Do routes each form that
  * pops up to such a handler, or records a message box's text in said and answers it OK; Last reads
  * and clears that record. Private fields and controls are reached by reflection through F.
+ * The rows the tests make on the server are deleted before main opens and again in Dispose, so a
+ * failed or stopped test leaves nothing behind for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// 客户、商品、员工、基本资料数据字典、微信用户名单: each job from frmMain's menu item, then the screen's
-    /// own buttons. Rows made here are numbered TM…; seed rows are only read.
+    /// own buttons. Rows made here are numbered TM… and removed before and after each test, whatever
+    /// its outcome; seed rows are only read.
     /// </summary>
     [Collection("server")]
     public class MasterDataTests : IDisposable
@@ -44,6 +47,9 @@
         public MasterDataTests(ServerFixture server)
         {
             this.server = server;
+            // Rows an earlier run left (stopped halfway, so Dispose never ran) are deleted before
+            // main opens, so the dictionary it loads cannot hold a stale TM桶 either.
+            RemoveTestRows();
             // The screens read the company and user from these statics; the seed data is under
             // company 001.
             UserClass.FCompanyID = "001";
@@ -64,12 +70,37 @@
         static readonly string[] TypeRights = { "PItemTypeAdd", "PItemTypeEdit", "PItemTypeDelete", "PCustomerTypeAdd", "PCustomerTypeEdit",
             "PCustomerTypeDelete", "PDeptAdd", "PDeptEdit", "PDeptDelete" };
 
+        /// <summary>
+        /// Every row the tests make: the TM… numbers, the unit TM桶 and the OpenID oTM-OPENID. Run
+        /// before each test and after it, so a test that fails halfway does not leave a number that
+        /// the next run is refused as already taken. Prices and pictures go before their item and
+        /// employees before their departments; sub-classes share their parent's prefix.
+        /// </summary>
+        static readonly string[] TestRows = {
+            // Customer classes TMC and TMC1; customers TMK01, TMK02, TMK91 (import) and TMP01…TMP20 (paging).
+            "delete from CustomerTypeTable where CustomerTypeNo like 'TMC%'",
+            "delete from CustomerTable where CustomerNo like 'TMK%' or CustomerNo like 'TMP%'",
+            // Item TMI01 with its price for C002 and its picture TMI01.jpg, and TMI91 (import).
+            "delete from CustomerItemUnitPriceTable where ItemNo like 'TMI%'",
+            "delete from ImageTable where ImgName like 'TMI%'",
+            "delete from ItemTable where ItemNo like 'TMI%'",
+            // Employees TME01 and TME91 (import) before the departments TMD and TMD1.
+            "delete from UserTable where UserNo like 'TME%'",
+            "delete from UserTypeTable where UserTypeNo like 'TMD%'",
+            // The dictionary's unit and the WeChat list's OpenID.
+            "delete from ItemUnitTable where ItemUnit='TM桶'",
+            "delete from SalesWechatTable where SalesWechatOpenID='oTM-OPENID'" };
+
+        /// <summary>Deletes what TestRows names; a table with no such rows is left as it is.</summary>
+        void RemoveTestRows() { foreach (string sql in TestRows) Scalar(sql); }
+
         public void Dispose()
         {
             foreach (string flag in TypeRights) typeof(UserClass).GetField(flag).SetValue(null, false);
             // Any question main asks on closing is answered OK; a test that already closed it is
-            // skipped.
-            Ui.Run(() => { if (!main.IsDisposed) Ui.Answer(() => main.Close(), DialogResult.OK); });
+            // skipped. The test rows go once main is closed, also when closing it throws.
+            try { Ui.Run(() => { if (!main.IsDisposed) Ui.Answer(() => main.Close(), DialogResult.OK); }); }
+            finally { RemoveTestRows(); }
         }
 
         #region 操作
